Both migration tests in the version 4 wizard suite build their starting data and drive the wizard by copying the same code. Each one writes the version 4 settings file with an identical serialised Hashtable. Each one also repeats the long reflection expression that finds Step1 and clicks its private migration button, and the failure test adds a third copy of that expression to read the success label. When a field name or the seeded settings change, every copy has to be found and edited alike. Each test should state once what it seeds and what it clicks.

The suite has two tests that actually start a migration: the one that expects the service restart, the job copy and the failed key activation, and the one that expects a failed step to hide the success label and leave Cancel enabled. Both seed a v4 tree the same way. They create a Settings folder under the v4 directory, open Preferences.settings with File.Create and serialise a Hashtable holding smtpHost = mail.local with BinaryFormatter. The only difference is how the v4 path is reached. The first test builds a v4 variable from service.DataRoot. The second calls Path.Combine(root.Path, "v4", "Settings") inline and repeats Path.Combine(root.Path, "v4", ...) for the file itself.

Both tests also start the migration from the Shown callback the same way. They call FindStep(form) and then write out typeof(Step1).GetField("migrationButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(step), cast to Button and call PerformClick. The failure test then repeats the GetField, flags and cast pattern for migrationSuccessfulLabel. That is three copies of the binding flags and the cast. The field names are plain strings, so a rename in Step1 has to be tracked down in each copy.

I want three small private helpers next to Run. One writes the version 4 settings file into a given v4 directory. One reads a named private field of Step1 as a given type. One finds the Step1 in the form, clicks its migration button and returns the step. The tests then keep only what is specific to them. The restart test still creates Jobs and the licence itself, and the failure test still reads the label and the buttons.

I considered making a single helper that seeds the whole v4 tree, jobs and licence included. Only the restart test needs jobs and a licence, and its comments explain each file, so that helper would take parameters used once. The settings file is the part that is truly shared, so that is the part I extract.

For the reflection I could have written one helper per field. A generic reader over Step1 keeps the field name at the call site, where the comments already refer to it. It also lets the click helper and the label read share one GetField expression. The click helper returns the step because both callers need it: the restart test stores it in its captured step variable, and the failure test reads the label from it.

Behaviour must stay exactly the same. PerformClick still runs synchronously on the form's thread inside the Shown callback. When the helper returns, the click handler has finished, so the label, Finish and Cancel reads in the failure test still see what the handler left. I move the comment that explains this next to the new call and keep its wording close to the original. If a field name were wrong, GetField would still return null and the call would still throw a NullReferenceException inside the callback, as it does today. The header comment saying private Step1 controls are read by reflection stays true.

Paths have to come out identical. Take service.DataRoot as /tmp/s. Today v4 is /tmp/s/v4, and the test creates /tmp/s/v4/Settings and writes /tmp/s/v4/Settings/Preferences.settings. With the helper given v4, it creates the same folder and writes the same file. The Jobs folder is still created right after, so the job files that follow still land in /tmp/s/v4/Jobs. For the failure test, take root.Path as /tmp/r. Today it creates /tmp/r/v4/Settings and writes /tmp/r/v4/Settings/Preferences.settings. Calling the helper with Path.Combine(root.Path, "v4") creates and writes exactly the same two paths. The serialised Hashtable has the same single entry, so whatever the migrator reads from that file is unchanged.

Ordering in the restart test matters. The settings have to exist before the wizard runs, and the Jobs folder and job files are written around them. The helper is called where the Settings CreateDirectory used to be, before the Jobs folder. The later lines that save RemotingSettings and start both services stay where they are. The BinaryFormatter, Hashtable and reflection imports are all still used by the helpers, so no using directive changes.

No assertion is dropped or loosened. The restart test still checks the key activation message and the copied settings and job 7. It still checks that job 1 keeps its version 6 content, that the skip is logged, that the other service keeps running, that the migration flag is set, the restart and the console. The failure test still asserts that the success label is hidden, Finish is disabled, Cancel is enabled and the settings file is copied. Console, Buttons and FindStep keep their names and signatures. Console matters most, because the upgrader and add-in suites for other versions call it by its full name and must keep compiling and getting the same process ids.

A future test can now seed version 4 settings and start a migration with two calls, and a rename of migrationButton or migrationSuccessfulLabel in Step1 means changing one string per field.

@@ -49,6 +49,31 @@
 			return loop;
 		}
 
+		// Writes the version 4 settings that the migration tests start from: Settings holds a
+		// BinaryFormatter-serialised Hashtable with one SMTP host.
+		private static void WriteV4Settings(string v4)
+		{
+			Directory.CreateDirectory(Path.Combine(v4, "Settings"));
+			using (Stream settings = File.Create(Path.Combine(v4, "Settings", "Preferences.settings")))
+				new BinaryFormatter().Serialize(settings, new Hashtable { { "smtpHost", "mail.local" } });
+		}
+
+		// Reads a private field of Step1 by reflection, as the wizard exposes none of its controls.
+		private static T StepField<T>(Step1 step, string name)
+		{
+			return (T)typeof(Step1).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(step);
+		}
+
+		// Finds the wizard's Step1 and clicks its migration button on the calling thread, which
+		// must be the form's own. PerformClick raises Click synchronously, so the click handler
+		// has finished by the time the step is returned.
+		private static Step1 StartMigration(MigrationWizardV4Form form)
+		{
+			Step1 step = FindStep(form);
+			StepField<Button>(step, "migrationButton").PerformClick();
+			return step;
+		}
+
 		[Fact]
 		public void WithoutVersion4DataTheErrorIsShownAndTheWizardEnds()
 		{
@@ -72,10 +97,8 @@
 				// The v4 tree mirrors the version 6 layout: Settings holds a
 				// BinaryFormatter-serialised Hashtable and Jobs holds job files.
 				string v4 = Path.Combine(service.DataRoot, "v4");
-				Directory.CreateDirectory(Path.Combine(v4, "Settings"));
+				WriteV4Settings(v4);
 				Directory.CreateDirectory(Path.Combine(v4, "Jobs"));
-				using (Stream settings = File.Create(Path.Combine(v4, "Settings", "Preferences.settings")))
-					new BinaryFormatter().Serialize(settings, new Hashtable { { "smtpHost", "mail.local" } });
 				// Job 7 exists only in v4, so it should be copied; job 1 exists in both, and the
 				// assertions expect the version 6 copy to be kept and the skip to be logged.
 				File.WriteAllText(Path.Combine(v4, "Jobs", "7.job"), "Name=Old\n");
@@ -106,10 +129,8 @@
 					{
 						Thread loop = Run(form =>
 						{
-							// migrationButton is a private field of Step1, so it is read by
-							// reflection and clicked on the form's own thread.
-							step = FindStep(form);
-							((Button)typeof(Step1).GetField("migrationButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(step)).PerformClick();
+							// The migration button is clicked on the form's own thread.
+							step = StartMigration(form);
 						});
 						// Allows up to three minutes, because the migration restarts the service
 						// and tries the keys before the window closes.
@@ -158,9 +179,7 @@
 			// Version 4 settings, and no service running: stopping it fails.
 			using (DataRoot root = new DataRoot())
 			{
-				Directory.CreateDirectory(Path.Combine(root.Path, "v4", "Settings"));
-				using (Stream settings = File.Create(Path.Combine(root.Path, "v4", "Settings", "Preferences.settings")))
-					new BinaryFormatter().Serialize(settings, new Hashtable { { "smtpHost", "mail.local" } });
+				WriteV4Settings(Path.Combine(root.Path, "v4"));
 				// Each default is the opposite of the expected outcome, so the assertions fail if
 				// the callback never runs.
 				bool succeededShown = true, finishEnabled = true, cancelEnabled = false;
@@ -168,11 +187,10 @@
 				{
 					Thread loop = Run(form =>
 					{
-						Step1 step = FindStep(form);
-						((Button)typeof(Step1).GetField("migrationButton", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(step)).PerformClick();
-						// PerformClick raises Click synchronously on this thread, so these reads
-						// see whatever the click handler left behind.
-						succeededShown = ((Label)typeof(Step1).GetField("migrationSuccessfulLabel", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(step)).Visible;
+						// The click handler has finished by the time StartMigration returns, so
+						// these reads see whatever it left behind.
+						Step1 step = StartMigration(form);
+						succeededShown = StepField<Label>(step, "migrationSuccessfulLabel").Visible;
 						// Single throws if there is no button with that text, or more than one,
 						// anywhere in the form.
 						Button finish = Buttons(form).Single(b => b.Text == "Finish"), cancel = Buttons(form).Single(b => b.Text == "Cancel");
